When a play test goes wrong, the helpers it leans on say almost nothing about why. A logged game exception shows up as an empty-collection assertion that does not say which commands were run or what they printed. Asking for a value that `show` does not print ends in a bare null reference. A misspelt object name gives "Sequence contains no matching element". A digger that never reaches dig mode reports only the two modes. Each of these failures should explain itself: what was run, what came out, and what was there instead. The checks themselves must stay exactly as strict as today.

These helpers are what every play test goes through: `Do` runs console commands, `Shown` and `ShownValue` read what `show` prints, `Named` finds a scene object, and `DigMode` drives the digger down. When they pass, they are fine. When they fail, the text they produce is the only thing a developer has to go on, and right now that text is poor in four places.

`Do` ends with `Assert.Empty(PlayerLoop.exceptions)`. If a command logs an exception, xunit reports that the collection was not empty and perhaps dumps its items. It does not say which commands were executed or what the game printed before things went wrong. A call like `Do("tap drillButton", "wait 4")` failing inside the wait is hard to place. I want the failure to list the commands, the printed output and each logged exception in full. I keep the check where it is, after all commands have run, so the set of failing cases stays the same. Checking after each command would stop a sequence earlier, which is a behaviour change nobody asked for. Because I do not want to depend on the exact type of `exceptions`, I go through the non-generic `IEnumerable` that `Assert.Empty` already needs and cast to `object`. Any non-empty collection still fails, so the check is no looser.

`ShownValue` calls `float.Parse(Shown(name).Replace(...))`. When `show` prints nothing beside that name, `Shown` returns null by design. `KitchenTests` and others compare against it, so that contract stays. `ShownValue` then dereferences the null and the test dies with a NullReferenceException that names nothing. A value like "x1.0" is what `depthMultiplierText` shows. If someone points `ShownValue` at it, `float.Parse` throws a FormatException that does not name the field either. So `ShownValue` should say which name it looked for and show everything `show` printed. If parsing fails, it should quote the text it could not read. To avoid running `show` twice, I split the line handling out. One private helper returns the trimmed lines of `show`, and another picks the value beside a name out of those lines. `Shown` becomes a composition of the two and returns exactly what it returns today. For parsing I switch to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `float.Parse(string, IFormatProvider)` uses by default. Every input that parsed before parses the same way now. For example, "0.25" still gives 0.25 for `progressBar`, and "12ft" still gives 12.

`Named` uses `First`, so an unknown or misspelt name gives the generic LINQ message. I materialise the scene objects once, look for the index of the match and, when there is none, report the name sought together with the sorted, distinct names the scene does hold. I use an index rather than comparing the found object with null. The stub `UnityEngine.Object` probably mirrors Unity's overloaded equality, where a destroyed object compares equal to null. A null check could therefore reject an object that `First` would have returned today. With the index, the returned object is the same first match as before. I sort with `StringComparer.Ordinal` so the listing does not depend on the machine's culture.

`DigMode` ends with `Assert.Equal(PlayerMode.DigMode, ...)`. That tells you the expected and actual mode, but not that the helper waited through 40 steps of 0.25 seconds after tapping `escapeDigButton`, or what that tap printed. The tap's output is the likeliest clue, for instance a message that the button was not found or was not active. So I keep what the tap returns and, if the mode is still wrong after the loop, throw with the mode, the wait and that output. The condition is the same `PlayerMode.DigMode` comparison, so nothing is loosened. A null `Player` still fails just as it does now.

For throwing I use `XunitException` from `Xunit.Sdk`. It lives in the xunit assert library the file already relies on, and it shows up in test runners as an ordinary assertion failure with the message as the reason. `Assert.True(false, message)` would also work in a void context, but `ShownValue` and `Named` must return a value on every path, and a throw reads more directly there. This needs a `using Xunit.Sdk;` at the top.

Here is an example of the difference. Suppose `show` prints `carrotText: 4` and `progressBar: 0.25`, and a test calls `ShownValue("carrot")`. Today `Shown` returns null and the test fails with "Object reference not set to an instance of an object". With the new lines it fails with "`show` printed nothing beside carrot; it printed:" followed by those two lines, which makes the typo obvious. Or take `Named("smallCharacterSweatdrops")` with a lowercase d. Today that gives "Sequence contains no matching element". Afterwards it says no object is named that and lists the scene's names, including `smallCharacterSweatDrops`.

The comments need touching up. The summary on `Do` should say that the failure reports the commands, the output and the exceptions. `ShownValue` and `Named` gain summaries describing what they report when the lookup fails, and `DigMode` should mention the report it gives when the digger never digs. `Shown`'s comment stays true as it stands.

Nothing a caller sees on success changes. `Do` returns the same string, `Shown` the same text or null, `ShownValue` the same float, and `Named` the same object. `Taps` and the `Start`/`Restart` pair are untouched. Only the text of failures changes. A useful check of the helpers themselves would call `ShownValue` on a name `show` never prints and assert that the thrown message contains the name, and would do the same for `Named` with an unknown name.

@@ -7,6 +7,7 @@
 using System.Runtime.CompilerServices;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -71,7 +72,10 @@
         Commands.Start(PrefsFile);
     }
 
-    /// <summary>Carries out the commands and returns what they printed; no exception may have been logged.</summary>
+    /// <summary>
+    /// Carries out the commands and returns what they printed; no exception may have been logged. When one was,
+    /// the failure names the commands and gives what they printed and every exception logged.
+    /// </summary>
     public static string Do(params string[] commands)
     {
         StringWriter output = new StringWriter();
@@ -79,33 +83,75 @@
         {
             Commands.Execute(command, output);
         }
-        Assert.Empty(PlayerLoop.exceptions);
+        object[] logged = ((IEnumerable)PlayerLoop.exceptions).Cast<object>().ToArray();
+        if (logged.Length > 0)
+        {
+            throw new XunitException($"{logged.Length} exception(s) were logged while carrying out: {string.Join(", ", commands)}\nPrinted:\n{output}\nLogged:\n{string.Join("\n", logged.Select(e => e.ToString()))}");
+        }
         return output.ToString();
     }
 
     public static string Taps(int count) => Do(Enumerable.Repeat("tap", count).ToArray());
 
     /// <summary>What `show` prints beside that name (the first one), or null when it prints none.</summary>
-    public static string Shown(string name)
+    public static string Shown(string name) => Beside(ShowLines(), name);
+
+    /// <summary>
+    /// The number `show` prints beside that name, without its "ft". Fails with everything `show` printed when
+    /// nothing stands beside the name, and with the text itself when it is no number.
+    /// </summary>
+    public static float ShownValue(string name)
+    {
+        string[] lines = ShowLines();
+        string text = Beside(lines, name);
+        if (text == null)
+        {
+            throw new XunitException($"`show` printed nothing beside {name}; it printed:\n{string.Join("\n", lines)}");
+        }
+        if (!float.TryParse(text.Replace("ft", ""), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out float value))
+        {
+            throw new XunitException($"`show` printed \"{text}\" beside {name}, which is no number");
+        }
+        return value;
+    }
+
+    static string[] ShowLines() => Do("show").Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+
+    static string Beside(string[] lines, string name)
     {
         string prefix = name + ": ";
-        return Do("show").Split('\n').Select(l => l.TrimEnd('\r')).FirstOrDefault(l => l.StartsWith(prefix))?.Substring(prefix.Length);
+        return lines.FirstOrDefault(l => l.StartsWith(prefix))?.Substring(prefix.Length);
     }
-
-    public static float ShownValue(string name) => float.Parse(Shown(name).Replace("ft", ""), System.Globalization.CultureInfo.InvariantCulture);
 
     public static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
 
-    public static GameObject Named(string name) => PlayerLoop.SceneObjects().First(o => o.name == name);
+    /// <summary>The first scene object with that name; fails with the names the scene does hold when there is none.</summary>
+    public static GameObject Named(string name)
+    {
+        GameObject[] objects = PlayerLoop.SceneObjects().ToArray();
+        int index = Array.FindIndex(objects, o => o.name == name);
+        if (index < 0)
+        {
+            throw new XunitException($"No object in the scene is named {name}; the scene holds: {string.Join(", ", objects.Select(o => o.name).Distinct().OrderBy(n => n, StringComparer.Ordinal))}");
+        }
+        return objects[index];
+    }
 
-    /// <summary>Sends the digger down the tunnel and waits until it digs.</summary>
+    /// <summary>
+    /// Sends the digger down the tunnel and waits until it digs; fails with the mode it stayed in and what the
+    /// tap printed when it does not.
+    /// </summary>
     public static void DigMode()
     {
-        Do("tap escapeDigButton");
+        string tapped = Do("tap escapeDigButton");
         for (int i = 0; i < 40 && Find<Player>().PlayerMode != PlayerMode.DigMode; i++)
         {
             Do("wait 0.25");
         }
-        Assert.Equal(PlayerMode.DigMode, Find<Player>().PlayerMode);
+        PlayerMode mode = Find<Player>().PlayerMode;
+        if (mode != PlayerMode.DigMode)
+        {
+            throw new XunitException($"The digger was still in {mode}, not {PlayerMode.DigMode}, after 40 waits of 0.25 seconds following tap escapeDigButton, which printed:\n{tapped}");
+        }
     }
 }
